The storage service can only forget everything at once. A caller that wants to drop one saved entry, such as a finished tutorial step or a renamed setting, has to wipe all saved data or leave a stale value behind. Let callers of the concrete service remove a single entry, and ask whether an entry exists at all, since a stored default looks the same as a missing one. Both must agree with reads straight away, even before the next periodic save, and a removal must reach disk together with other pending changes. Existing calls keep their results, and the storage interface stays as it is.

The only way to get rid of saved data at the moment is Clear. It empties both dictionaries and then calls PlayerPrefs.DeleteAll, which also removes keys this service never touched. Nothing works at the level of one key, so a caller with one obsolete entry must choose between losing everything and overwriting the entry with some neutral value.

Overwriting is a poor substitute, because a neutral value is still a value. GetValue returns defaultValue only when the key is in neither the cache nor PlayerPrefs. If somebody writes 0 to mean "forget this", a later read with a default of 5 gives 0, not 5. The caller also has no way to ask whether the entry is really there, so a stored default and a missing key look identical.

Removing the key from the two dictionaries is not enough on its own. Reads check the cache first and then fall back to PlayerPrefs, copying what they find into the cache. Suppose PlayerPrefs holds "level" with the value 3. If I only dropped "level" from the cache, the next read would miss there, find the key in PlayerPrefs, return 3 and put it back. The removal would undo itself on the first read.

The shortest repair would be to call PlayerPrefs.DeleteKey at once, next to the cache removal. I decide against it because of how the service treats ordinary writes: they touch only the cache, and the batch goes out when the interval is reached while dirty, or on Flush. Consider a caller that renames a setting by writing the new key and deleting the old one. With an immediate delete, the old key leaves PlayerPrefs now while the new value waits in memory. If the application ends before the save, the setting could be gone under both names.

So I treat a removal as one more pending change. A HashSet of strings, _pendingDeletes, holds the keys that are deleted in memory but may still sit in PlayerPrefs. Delete takes the key out of both dictionaries, adds it to that set and calls MarkDirty, so the existing interval logic picks it up. SaveToDisk then calls PlayerPrefs.DeleteKey for each pending key before it writes the cached values, and empties the set. In the rename example the delete and the new value go out in the same save. If the application ends earlier, the old key is still in PlayerPrefs.

The set has to influence reads too. I put the check into a small helper, IsInPlayerPrefs, which is false for a key awaiting deletion and otherwise asks PlayerPrefs.HasKey. GetValue uses it where it now asks PlayerPrefs directly. For a key that is not pending, the answer is exactly what PlayerPrefs.HasKey gives today, so a program that never deletes anything reads the same values as before. The comment above that line says every uncached miss queries PlayerPrefs again. That stops being true for a pending key, so I reword it.

With "level" stored as 3 and not yet cached, a read with default 1 returns 3 today, and in this service only Clear can make the key missing again, taking every other setting with it. Under the new lines, Delete("level") marks the key as pending. The same read then misses the cache, IsInPlayerPrefs answers false, and the result is 1. PlayerPrefs still holds 3 until the next save, but no read through this service sees it.

Writing a key again after deleting it must cancel the deletion. SetValue is the right place, since it is generic over both caches and already stores the value and marks the service dirty. It now also removes the key from _pendingDeletes. Delete("level") followed by a write of 7 therefore leaves 7 in the cache and nothing pending, and the save writes 7. This keeps the cached keys and the pending keys disjoint, so the order of the two steps inside SaveToDisk cannot affect the outcome. I still put the deletes first because that is the safer order to read and maintain.

The existence question gets a public HasKey. It looks in _ints, in _strings and then at IsInPlayerPrefs, so it sees a value that has been written but not saved, and it does not see one that has been deleted but not saved. Asking PlayerPrefs directly would be wrong in both situations until the next save. Delete uses HasKey as its own guard: when there is nothing to forget, it returns without marking the service dirty, so a repeated or pointless delete does not schedule a save. A key that was cached but never saved does become pending, and DeleteKey on an absent key is harmless.

Clear needs one extra line. DeleteAll already covers anything still pending, so the set can be emptied with the dictionaries. Leaving it filled would not bring data back, but it would make the next save delete keys that are already gone. The header comment describes reads, writes, Flush and Clear, so it should explain single deletes as well.

Both new methods are public members of CommonLocalStorageService, not of IStorageService, because extending the interface would oblige any other implementation to follow. The project installer binds the service with BindInterfacesAndSelfTo, so client code can ask for the concrete type. Construction with a single float, which both the container and a startup test rely on, is untouched. If the feature proves useful more widely, moving it to the interface is a separate decision.

Tests should pin down the period before a save as well as the state after it. I would store a value, flush, delete it, and check that HasKey is false and a read gives the supplied default while PlayerPrefs.HasKey is still true. After another flush, PlayerPrefs.HasKey should be false too. A second case deletes and then rewrites a key before flushing, expecting the new value to survive. A third deletes one of two keys and confirms the other keeps its value.

@@ -4,6 +4,8 @@
  * cache. Writes only touch the cache and mark it dirty. Each tick adds the frame time to an
  * accumulator, and once the interval is reached while dirty, the whole cache is written and saved.
  * Flush saves immediately, and Clear wipes both the cache and PlayerPrefs.
+ * Delete forgets a single key. Reads stop seeing it at once, while PlayerPrefs drops it in the
+ * next save, together with the other pending changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,13 @@
 
         private readonly Dictionary<string, int> _ints = new Dictionary<string, int>();
         private readonly Dictionary<string, string> _strings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keys deleted since the last save. PlayerPrefs may still hold them, so reads must not
+        /// fall back to it for these keys. A key is never both cached and listed here.
+        /// </summary>
+        private readonly HashSet<string> _pendingDeletes = new HashSet<string>();
+
         /// <summary>
         /// Method-group delegates let the single generic GetValue call the matching PlayerPrefs
         /// getter for each value type.
@@ -37,6 +46,8 @@
         private void SetValue<T>(IDictionary<string, T> cache, string key, T value)
         {
             cache[key] = value;
+            // A new value overrides an earlier Delete that has not been saved yet.
+            _pendingDeletes.Remove(key);
             MarkDirty();
         }
 
@@ -50,8 +61,9 @@
             }
 
             // A key found in neither the cache nor PlayerPrefs returns the default without being
-            // cached, so every such read queries PlayerPrefs again.
-            var hasKey = PlayerPrefs.HasKey(key);
+            // cached, so every such read queries PlayerPrefs again. A key awaiting deletion also
+            // returns the default, but without querying PlayerPrefs.
+            var hasKey = IsInPlayerPrefs(key);
             if (!hasKey)
             {
                 return defaultValue;
@@ -74,10 +86,43 @@
             SetInt(key, value ? 1 : 0);
         }
 
+        /// <summary>
+        /// Tells whether a value is stored under the key, taking into account writes and deletes
+        /// that have not reached PlayerPrefs yet.
+        /// </summary>
+        public bool HasKey(string key)
+        {
+            return _ints.ContainsKey(key) || _strings.ContainsKey(key) || IsInPlayerPrefs(key);
+        }
+
+        /// <summary>
+        /// Forgets the value stored under the key, whatever its type. Reads return their default
+        /// right away, and PlayerPrefs loses the key in the next save.
+        /// </summary>
+        public void Delete(string key)
+        {
+            // Deleting a key that is already gone changes nothing, so it must not cause a save.
+            if (!HasKey(key))
+            {
+                return;
+            }
+
+            _ints.Remove(key);
+            _strings.Remove(key);
+            _pendingDeletes.Add(key);
+            MarkDirty();
+        }
+
+        private bool IsInPlayerPrefs(string key)
+        {
+            return !_pendingDeletes.Contains(key) && PlayerPrefs.HasKey(key);
+        }
+
         public void Clear()
         {
             _ints.Clear();
             _strings.Clear();
+            _pendingDeletes.Clear();
 
             // DeleteAll removes every PlayerPrefs key, including keys this service never cached.
             PlayerPrefs.DeleteAll();
@@ -134,6 +179,15 @@
 
         private void SaveToDisk()
         {
+            // Deletes go out in the same save as the writes, so replacing one key with another
+            // does not remove the old key before the new one is written.
+            foreach (var key in _pendingDeletes)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+
+            _pendingDeletes.Clear();
+
             // The entire cache is written, not just the keys changed since the last save.
             foreach (var pair in _ints)
             {
